Dragging the top or bottom handle of a meter changes its width as well as its height, yet all of the width change lands on the right side, so the middle of the dial drifts sideways. Offer an opt-in setting on the meter resize helper that holds the horizontal center still during those two drags. Existing users who do not opt in must see the same resizing as today.

A drag on the top or bottom handle says nothing about which side edge should move. The bounds that reach this code have already been given a width, which on these drags probably follows from the new height. The present lines then settle X in a lopsided way: the branch that pins the bottom edge sets X to the old X, and the branch that covers Bottom makes no changes at all. Any width gained or lost therefore shows up at the right edge, and the middle of the meter moves by half of that amount.

Take old bounds of X 50, Y 10, width 140 and height 100, so the center is at 120 and the bottom at 110. Suppose a Top drag produces Y -10, width 180 and height 120. The bottom offset is zero and X stays 50, so the right edge goes from 190 to 230 and the center slides to 140. With centering on, X becomes 50 plus half of 140 minus 180, which is 30. The meter then spans 30 to 210 and its center is still 120. Shrinking works the same way: a Bottom drag that yields width 100 at X 50 has its center at 100 today, while centering puts X at 70 and the center back at 120.

I want this as a boolean property on the helper, not as new fixed behavior, because keeping the left edge in place is what people get now and may rely on for aligned layouts. A property also leaves the constructor signature alone. MeterViewModel builds the helper from its edit control and itself and sets nothing further, so it keeps compiling and the setting stays off there until someone turns it on. The cost is that the feature does nothing until a caller opts in, which I accept.

The setting has to apply to Top and Bottom only. A corner or side handle has an edge under the pointer and an opposite one that should hold still, and centering would pull both away. The Top case shares its branch with at least one other direction, so it needs its own direction check inside. Bottom gets a separate branch ahead of the one that makes no changes, which leaves BottomRight and Right as they are. The vertical placement is not touched: Top still subtracts the bottom offset, and Bottom keeps the Y it was given. Since the shift uses the final width, it also holds if that width has been raised to a minimum.

A test should pin the two examples above with the setting on, including the unchanged bottom edge for Top and unchanged Y for Bottom. It should repeat them with the setting off and expect X 50 both times. One corner direction with the setting on should give the same result as with it off. The comment about the left edge keeping its old X needs a qualifier, because it is no longer true for every Top drag.

@@ -24,6 +24,14 @@
         public const float MeterLipSize = 30;
         private readonly VisualViewModel _viewModel;
         
+        /// <summary>
+        /// Gets or sets whether dragging the Top or Bottom handle keeps the horizontal center of the
+        /// meter in place. When false, which is the default, a Top drag keeps the left edge at its
+        /// old X and a Bottom drag keeps the proposed X, so the width changes at the right edge.
+        /// Corner, Left and Right handles are not affected.
+        /// </summary>
+        public bool KeepCenterOnVerticalDrag { get; set; }
+
         /// <summary>
         /// Creates a new instance of <see cref="MeterResizeAdornerHelper"/>
         /// </summary>
@@ -57,9 +65,22 @@
             {
                 float oldBottom = oldBounds.Y + oldBounds.Height;
                 float bottomOffset = newBounds.Y + newBounds.Height - oldBottom;
-                // Top handles pin the bottom edge and keep the left edge at its old X.
+                // Top handles pin the bottom edge and keep the left edge at its old X, unless the
+                // Top handle is asked to keep the center instead.
                 newBounds.X = oldBounds.X;
+                if (KeepCenterOnVerticalDrag && direction == ResizeDirections.Top)
+                {
+                    // Half of the width change goes to each side. Example: old X 50 and width 140
+                    // have their center at 120; a new width of 180 moves X to 30, and the center
+                    // stays at 120.
+                    newBounds.X += (oldBounds.Width - newBounds.Width) / 2;
+                }
                 newBounds.Y -= bottomOffset;
+            }
+            else if (KeepCenterOnVerticalDrag && direction == ResizeDirections.Bottom)
+            {
+                // Same split of the width change as for Top; the top edge keeps the proposed Y.
+                newBounds.X = oldBounds.X + ((oldBounds.Width - newBounds.Width) / 2);
             }
             else if (direction == ResizeDirections.BottomRight || direction == ResizeDirections.Right || direction == ResizeDirections.Bottom)
             {
